Confirming the currency-rate dialog on a document wipes whatever the user has typed in the document's notes. Asking for the rate information replaces the notes with it, and declining it empties them, so delivery remarks or payment terms disappear without warning. Keep the user's own text in both cases. The rate information should follow that text. Confirming the dialog again, also after the document has been saved and reopened, should replace the earlier rate information instead of piling up copies, and declining it should take only that information out. Documents with empty notes should behave as they do now.

Once the rate dialog is confirmed, both outcomes of `CzyDodacInformacje` assign `Entity.Uwagi` outright. With the option ticked, the notes become `txt`, the freshly composed rate note. With it unticked, they become an empty string. Neither branch looks at what the field held before, and the comment above the condition openly admits that text typed earlier is lost. Only a closed or cancelled dialog is safe, because the method returns before it reaches either assignment.

That is a poor trade for the user. The notes are a free-text field, and the dialog is about exchange rates; someone who only wants to convert the amounts and leaves the note option off still pays with their remarks. The blunt assignment does have one virtue I must not lose: running the dialog twice never leaves two rate notes behind. So simply appending is not enough. The old rate note has to go, and everything else has to stay.

The obvious way to find the old note is to remember the last inserted text in a field on the view model. It is short, but it works only while the same editor stays open. After the document is saved and opened again the field is empty, the previous note looks like user text, and the next confirmation adds a second one. I prefer to recognise the note by its shape, which survives in the text itself and needs nothing new to be stored with the document.

The shape is distinctive enough. The note opens with the `DokumentExt_DoZaplaty` resource text followed by the amount and currency, continues with the table title, and ends with a line such as "1 EUR = 4.32". I look for the last line that starts with the resource text and then the first line after it that starts with "1 " and contains " = ". Those two and whatever lies between them are the note. I do not insist on exactly three lines, because the title comes from the dialog and I would rather not assume it always fits on one.

The direction of the search matters when the user's own text resembles the note. Searching from the end of the text for the rate line could pick up a remark like "1 karton = 10 szt" typed below the note and remove everything in between. Taking the first rate line after the last opening line avoids that. If the user writes a line beginning with the resource text below the note, no rate line follows it, nothing is removed, and the worst result is a leftover note. I accept a duplicate there, since it can be deleted by hand, while lost text cannot be recovered.

Because recognition now depends on how the rate line is written, the composing code and the search should share the same pieces. I put "1 " and " = " into two constants and use them in both places, so the text of the note does not change and a later rewording cannot quietly break the matching. The opening line already comes from a resource, and the search reads that same resource.

Take a document whose notes are "Odbiór osobisty", with a rate of 4.3215 from EUR. Today, confirming with the note ticked leaves only the rate note, ending in "1 EUR = 4.32", and confirming with it unticked leaves "". With the new code the first case gives "Odbiór osobisty", a line break and then the same rate note, and the second gives "Odbiór osobisty" untouched. If the dialog is confirmed again at 4.50, the old note is taken out first, so the text ends in "1 EUR = 4.5" and "Odbiór osobisty" still appears once.

Empty notes keep their present results. When `Uwagi` is null or empty, or holds nothing but a rate note, ticking the option stores exactly `txt` with no leading line break, and unticking it stores "". The text is split on both Windows and bare line feeds, since an editor or the database may normalise them, and after a removal the remaining lines are joined with `Environment.NewLine`. When no rate note is found, the text comes back exactly as it was.

One limit remains. The opening text is a resource, so a note written while the program ran in another interface language will probably not be recognised and will stay as ordinary text. Matching the rate line alone would cover that case, but it would also delete honest user lines, so I leave it. The notes can now also grow longer than before; whether the column has a length limit still has to be checked.

There is already a test that runs `KursyWalutCommand`, and that is where the behaviour belongs. It should pin down that typed text survives both choices, that two confirmations leave a single rate note carrying the newer rate, that declining after an earlier note removes only that note, and that empty notes give the same results as today. A case with a new editor over the same entity would show that recognition does not rely on the editor's memory.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Presets the rate dialog with fixed bank and rate-type strings, the document's gross
         /// value and currency, and today's date. After the dialog, it applies the two user choices
-        /// (add a note, convert values) to the entity.
+        /// (add a note, convert values) to the entity. The user's own text in the notes is kept.
         /// </summary>
         private void OnShowDialogCommandExecute()
         {
@@ -81,8 +81,8 @@
             // A closed or cancelled dialog leaves the entity exactly as it was, including existing
             // notes.
             if (result == null || result.IsCancel) return;
-            // Both branches replace Uwagi completely, so any text the user typed there earlier is
-            // lost once the dialog is confirmed.
+            // Both branches touch only the rate note inside Uwagi: it is replaced or taken out, and
+            // any other text the user typed there stays.
             if (KursyWalutViewModel.CzyDodacInformacje == true)
             {
                 // {0:N2} prints a plain number in the current culture's format, and the target
@@ -93,8 +93,8 @@
                 txt = txt + Environment.NewLine;
                 // The "#.##" format rounds to at most two decimals and drops trailing zeros, e.g.
                 // 4.3215 gives "4.32" and 4.5 gives "4.5".
-                txt = txt + "1 " + KursyWalutViewModel.KwotaW + " = " + KursyWalutViewModel.Przelicznik.ToString("#.##");
-                Entity.Uwagi = txt;
+                txt = txt + KursLiniaPoczatek + KursyWalutViewModel.KwotaW + KursLiniaSeparator + KursyWalutViewModel.Przelicznik.ToString("#.##");
+                Entity.Uwagi = DopiszInformacjeOKursie(Entity.Uwagi, txt);
 
                 // The whole Entity is re-announced rather than a single field, so every binding on
                 // the document re-reads its values.
@@ -103,7 +103,7 @@
             }
             else
             {
-                Entity.Uwagi = "";
+                Entity.Uwagi = UsunInformacjeOKursie(Entity.Uwagi);
                 RaisePropertyChanged(x => x.Entity);
             }
             // Conversion settings are written separately from the note, so the user can have the
@@ -123,6 +123,43 @@
                 RaisePropertyChanged(x => x.Entity);
             }
 
+        }
+
+        // The last line of the rate note, e.g. "1 EUR = 4.32", is built from these pieces and is
+        // recognised by them later, so both sides must use the same constants.
+        private const string KursLiniaPoczatek = "1 ";
+        private const string KursLiniaSeparator = " = ";
+
+        /// <summary>
+        /// Returns the notes with the rate note placed after the user's own text. A rate note left
+        /// by an earlier conversion is taken out first, so the notes do not collect copies.
+        /// </summary>
+        private static string DopiszInformacjeOKursie(string uwagi, string informacja)
+        {
+            string wlasne = UsunInformacjeOKursie(uwagi);
+            if (string.IsNullOrWhiteSpace(wlasne)) return informacja;
+            return wlasne + Environment.NewLine + informacja;
+        }
+
+        /// <summary>
+        /// Returns the notes without the rate note. The note is recognised by its text, so this
+        /// also works for a document that was saved and opened again. Empty notes give "".
+        /// </summary>
+        private static string UsunInformacjeOKursie(string uwagi)
+        {
+            if (string.IsNullOrEmpty(uwagi)) return "";
+
+            List<string> linie = uwagi.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+            int poczatek = linie.FindLastIndex(l => l.StartsWith(Desktop2.Properties.Resources.DokumentExt_DoZaplaty, StringComparison.Ordinal));
+            if (poczatek < 0) return uwagi;
+
+            // The first rate line after the opening line ends the note, so similar lines typed by
+            // the user further down are not removed with it.
+            int koniec = linie.FindIndex(poczatek + 1, l => l.StartsWith(KursLiniaPoczatek, StringComparison.Ordinal) && l.Contains(KursLiniaSeparator));
+            if (koniec < 0) return uwagi;
+
+            linie.RemoveRange(poczatek, koniec - poczatek + 1);
+            return string.Join(Environment.NewLine, linie);
         }
         #endregion
 
